The workdesk document repeats itself in ways that make it easy to get wrong. The view of its designer entity as a workdesk is written out again wherever it is needed. The three file actions (save as template, save as a workdesk file, create a workspace) each carry their own copy of the same set-up, already in differing order. The component container is even created twice in a row. Please state each of these things once, so that a later change cannot reach one copy and miss another. Captions, tooltips, help topic, handlers and event arguments must stay as they are.

The repetition here comes in three forms. The expression `_flexDesigner as FlexWorkdesk` appears five times: once when the 3D control is built, twice when the document activates, and twice in the single line that raises `PLUGIN_COMMAND`. The three actions are configured by near-identical runs of assignments. And `InitializeComponent` opens by assigning a new `Container` to `components` twice in succession. None of this is a wrong result today, but each copy is a place where a future change can be missed.

The action set-up is the best evidence that copies drift. All three actions set `CParent`, register with `langRes1` under `LRSOption.Translate`, then set `Name`, `Text` and `ToolTipText`, and subscribe to `Execute`. The create-workspace action subscribes before the registration, while the other two subscribe last. Nothing suggests that the difference is meant; it reads like one block written by hand after the others. Someone reading it still has to stop and decide whether the order matters.

For the cast I want a private property, `CurrentWorkdesk`, that returns `_flexDesigner as FlexWorkdesk`. I prefer a property to a field filled in the constructor, because the field would have to be kept in step with `_flexDesigner`, and I would have to check when the base class assigns that. A computed property reads the current value on each access, which is exactly what the repeated expressions do now.

I keep the `as` cast and do not turn it into a direct cast. With a direct cast, a designer that is not a workdesk would raise an `InvalidCastException` inside `Create3DControl`, where today a null is handed to `CtrlWorkdesk`. That would be a change of behaviour hidden in a tidy-up. It may be worth a separate discussion, but it does not belong in this work.

Two concrete cases show the cast is equivalent. If `_flexDesigner` holds a `FlexWorkdesk`, the present lines and the new ones both give that same object to the control, to the grid calls and to the event, as sender and as the only element of the argument array. If it holds some other designer type, both give null: the control receives null, and activation fails with a `NullReferenceException` on reaching `WorkdeskData`. The static type at the `Invoke` call is still `FlexWorkdesk`, so overload resolution has no reason to pick anything different.

For the actions I want one private method, `SetUpWorkdeskAction`, taking the action, its name, its text, its tooltip and its handler. Those are the only things that vary across all three. The parent container and the translation option are the same every time, so they belong inside the method. Text and tooltip stay separate parameters: they happen to be equal for the two save actions, but the create-workspace action has "# Create Wsp #" for one and "# Create Wsp Tooltip #" for the other.

The help topic is set only on the template action, so I leave it as a plain assignment next to the call. A parameter that two of three callers fill with null would add noise, and passing null to `HelpTopic` might not equal leaving it alone. I put the assignment ahead of the call so that it still happens before the registration with `langRes1`. It now precedes `CParent` instead of following it, which I expect to be harmless, since a topic string and a parent container look unrelated.

Taking the create-workspace action as an example, the present lines leave it with `Name` "acCreateWorkspace", the two marked-up texts above, the shared container as parent, and one subscription to `acCreateWorkspace_Execute`. The new call passes precisely those values and ends in the same state. The only difference is that the subscription comes after the registration, as it already does for the save actions. That would matter only if registering an action raised `Execute`, which is very improbable.

I considered letting the method also construct the action and add it to the main action list. That would fold away a little more, but it would move construction and list membership to a different point in initialisation, and I would have to check how the action list and the language component react to that. Keeping to the property assignments gives most of the benefit with almost no reordering.

The cost to weigh is that `InitializeComponent` is the sort of method a forms designer reads and rewrites, and it probably will not preserve a call to a method of our own if it regenerates the body. The create-workspace block already looks hand-maintained, so I accept that, and the new method's comment says that these calls are kept by hand. Moving the set-up to the constructor would avoid the issue, but the registration would then run after initialisation has finished, which could affect translation.

Removing the doubled `Container` assignment is safe on the face of it. The first instance is overwritten before anything is put into it, so it is an empty object that nobody disposes. One assignment leaves `components` holding a fresh container just before the actions are constructed with it, as now. The availability check around the event and the lines that set `Enabled` are left alone; only the event's arguments are expressed through the property.

The application and the designer tests create this document through its constructor with a UI provider and `false`, and nothing in that signature changes. A useful test would build the document and pin down each action's name, text and tooltip, and the template action's help topic "wsp_creating_workspace_workdesk_template.htm". A second would run the create-workspace action with a workspace available and check that `PLUGIN_COMMAND` arrives once, with the workdesk as both sender and sole argument. Once would also show that the handler is not subscribed twice.

@@ -82,7 +82,7 @@
         /// </summary>
         protected override ctrl3Dwnd Create3DControl() 
         {
-            return new CtrlWorkdesk(this._UI, (_flexDesigner as FlexWorkdesk));
+            return new CtrlWorkdesk(this._UI, CurrentWorkdesk);
         }
 
         /// <summary>
@@ -93,8 +93,8 @@
         {
             base.ActivateDocument();
             this.acCreateWorkspace.Enabled = Lamparna.Instance.IsWorkspaceAvailable() && FlexProject.CurrentProject.CanCreateNewEntity(typeof(FlexWorkspace));
-            (_flexDesigner as FlexWorkdesk).WorkdeskData.GlobalGrid.UpdateVisibility();
-            (_flexDesigner as FlexWorkdesk).SyncGridParams();
+            CurrentWorkdesk.WorkdeskData.GlobalGrid.UpdateVisibility();
+            CurrentWorkdesk.SyncGridParams();
         }
 
         /// <summary>
@@ -136,7 +136,7 @@
         {
             if (Lamparna.Instance.IsWorkspaceAvailable())
             {
-                Singleton<EventProvider>.Instance.Invoke(NamedEvents.PLUGIN_COMMAND, this._flexDesigner as FlexWorkdesk, new object[1] { this._flexDesigner as FlexWorkdesk });
+                Singleton<EventProvider>.Instance.Invoke(NamedEvents.PLUGIN_COMMAND, CurrentWorkdesk, new object[1] { CurrentWorkdesk });
             }
             this.acCreateWorkspace.Enabled = Lamparna.Instance.IsWorkspaceAvailable() && FlexProject.CurrentProject.CanCreateNewEntity(typeof (FlexWorkspace));
         }
@@ -144,6 +144,35 @@
         #endregion
 
         #region Служебные методы
+
+        /// <summary>
+        /// The designer entity of this document as a workdesk, or null if _flexDesigner is not a
+        /// FlexWorkdesk. The field is read on every access, so the value is never stale.
+        /// </summary>
+        private FlexWorkdesk CurrentWorkdesk
+        {
+            get { return _flexDesigner as FlexWorkdesk; }
+        }
+
+        /// <summary>
+        /// Applies the set-up shared by the file actions of this document: the owning container,
+        /// translation through langRes1, the texts and the handler. Call it only from
+        /// InitializeComponent, while langRes1 is being initialised; those calls are kept by hand.
+        /// </summary>
+        /// <param name="action">An action already created in the components container.</param>
+        /// <param name="name">The name of the action.</param>
+        /// <param name="text">The caption before translation.</param>
+        /// <param name="toolTipText">The tooltip before translation.</param>
+        /// <param name="execute">The handler that runs the action.</param>
+        private void SetUpWorkdeskAction(Action action, string name, string text, string toolTipText, EventHandler execute)
+        {
+            action.CParent = this.components;
+            this.langRes1.SetLRSable(action, QUADATO.Harness.Common.LrsSystem.LRSOption.Translate);
+            action.Name = name;
+            action.Text = text;
+            action.ToolTipText = toolTipText;
+            action.Execute += execute;
+        }
 
         /// <summary> 
         /// Освободить все используемые ресурсы.
@@ -168,7 +197,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             this.components = new System.ComponentModel.Container();
             this._alp_Main.Parent = this;
             this.acSaveAsWorkdeskTempl = new QUADATO.Harness.Common.Actions.Action(this.components);
@@ -195,31 +223,22 @@
             // 
             // acSaveAsTempl
             // 
-            this.acSaveAsWorkdeskTempl.CParent = this.components;
             this.acSaveAsWorkdeskTempl.HelpTopic = "wsp_creating_workspace_workdesk_template.htm";
-            this.langRes1.SetLRSable(this.acSaveAsWorkdeskTempl, QUADATO.Harness.Common.LrsSystem.LRSOption.Translate);
-            this.acSaveAsWorkdeskTempl.Name = "acSaveAsWorkdeskTempl";
-            this.acSaveAsWorkdeskTempl.Text = "Save as template";
-            this.acSaveAsWorkdeskTempl.ToolTipText = "Save as template";
-            this.acSaveAsWorkdeskTempl.Execute += new System.EventHandler(this.acSaveAsTempl_Execute);
+            this.SetUpWorkdeskAction(this.acSaveAsWorkdeskTempl, "acSaveAsWorkdeskTempl",
+                "Save as template", "Save as template",
+                new System.EventHandler(this.acSaveAsTempl_Execute));
             // 
             // acSaveAsDSK
             // 
-            this.acSaveAsDSK.CParent = this.components;
-            this.langRes1.SetLRSable(this.acSaveAsDSK, QUADATO.Harness.Common.LrsSystem.LRSOption.Translate);
-            this.acSaveAsDSK.Name = "acSaveAsDSK";
-            this.acSaveAsDSK.Text = "SaveAsDSK";
-            this.acSaveAsDSK.ToolTipText = "SaveAsDSK";
-            this.acSaveAsDSK.Execute += new System.EventHandler(this.acSaveAsDSK_Execute);
+            this.SetUpWorkdeskAction(this.acSaveAsDSK, "acSaveAsDSK",
+                "SaveAsDSK", "SaveAsDSK",
+                new System.EventHandler(this.acSaveAsDSK_Execute));
             // 
             // acCreateWorkspace
             // 
-            this.acCreateWorkspace.CParent = this.components;
-            this.acCreateWorkspace.Execute += new System.EventHandler(this.acCreateWorkspace_Execute);
-            this.langRes1.SetLRSable(this.acCreateWorkspace, QUADATO.Harness.Common.LrsSystem.LRSOption.Translate);
-            this.acCreateWorkspace.Name = "acCreateWorkspace";
-            this.acCreateWorkspace.Text = "# Create Wsp #";
-            this.acCreateWorkspace.ToolTipText = "# Create Wsp Tooltip #";
+            this.SetUpWorkdeskAction(this.acCreateWorkspace, "acCreateWorkspace",
+                "# Create Wsp #", "# Create Wsp Tooltip #",
+                new System.EventHandler(this.acCreateWorkspace_Execute));
             // 
             // DocWorkdesk
             //
